CodigoDeBarrasDeBoleto can only be created from a complete barcode or from a complete numeric line. Code that issues a boleto has only the separate fields: bank, currency, due factor, value and free field. It must lay out the digits and work out the general check digit (modulo 11) itself. Let callers create a barcode directly from those fields, with the check digit worked out for them and any field that does not fit its digits rejected. Also let them read the check digit that any existing code ought to carry. Existing ways of creating one must behave as before.

The class already knows the barcode layout, but only as a reader. Its header says an instance comes from a raw string, or from a RepresentacaoNumericaDeBoleto whose 47-digit line is put back into barcode order. Both routes assume that somebody else has already produced a complete set of digits, including the general check digit. A caller who is issuing a boleto is in the opposite position: the fields are known and the digits are not.

The cause is that the layout knowledge needed for writing exists only in one expression, the concatenation at the end of the constructor that takes the numeric line. That expression copies the general check digit out of the line along with everything else. Nothing there works the digit out, so it is useless to someone who does not have one yet. Whoever issues a boleto today has to repeat the field order, the zero padding and the modulo 11 sum elsewhere, and each copy can go wrong separately.

I want a constructor that takes the bank, the currency, the due factor, the value and the free field. A constructor fits better than a static factory because the class already offers its other sources that way. With five parameters it cannot be confused with the existing one-argument calls, such as the one RepresentacaoNumericaDeBoleto makes when it converts itself to a barcode.

I take the due factor as an integer rather than accepting a date. The class exposes FatorDeVencimento as an int, so the constructor takes in the same quantity that the property gives back. A four-digit day count also runs out, and deciding how a date beyond that range maps onto a factor is a separate question. Settling it quietly inside this feature would hide a business rule, so a factor outside 0 to 9999 is simply refused.

The check digit follows the published modulo 11 rule for boletos. The 43 digits other than the check digit are weighted from the right with 2 through 9, starting again at 2 after 9, and the products are summed. The digit is 11 minus the remainder of that sum divided by 11. When this gives 10 or 11 there is no single digit to print, and the rule puts 1 in its place. The subtraction can never give zero, because the remainder is at most 10.

An ordinary example is bank 1, currency 9, due factor 1000, value 123.45 and a free field of 25 zeros. Today no constructor accepts these five values. With the new one, the digits without the check digit are 001, 9, 1000, 0000012345 and the zeros. The value contributes 65 to the sum, the factor 8, the currency 81 and the bank 2, which makes 156. The remainder is 2, so the digit is 9, and Codigo starts with 0019910000000012345 followed by the 25 zeros, 44 characters in all.

The fallback can be reached by changing only the cents. With 123.41 the sum is 144, the remainder is 1 and the subtraction gives 10, so the digit becomes 1. With 123.48 the sum is 165, the remainder is 0 and the subtraction gives 11, which also becomes 1. With 123.44 the sum is 153 and the remainder is 10, so the digit is 1 by the plain formula, without the fallback. These three cases together cover both sides of that condition.

The calculation should not be locked inside the constructor. A code typed by hand or read from elsewhere already carries a digit, and it is useful to know what that digit ought to be. I expose it as a read-only property next to the other fields. It removes position 4, the check digit position given in the class comments, and runs the same sum. If the example above arrives as a raw string with 5 in that position, the property answers 9 and the caller can see the mismatch. With Codigo null or empty it returns 0, in keeping with the header's statement that numeric fields then read as zero.

I do not make the existing constructors reject a wrong digit. That would be a new failure for input that is accepted today, and some callers probably hold codes they only want to take apart. The numeric-line constructor in particular keeps carrying over the digit it finds in the line. Comparing the two values and deciding what to do about a difference stays with the caller.

Range checks matter because number formatting does not truncate. A bank of 1000 formatted with three zeros yields four characters, which would push every later field one position to the right and give a plausible but wrong code. A negative number would bring in a minus sign. So bank, currency, factor and value are each checked against the largest amount their digits hold, and anything outside is refused with a message naming the field. Zero is allowed everywhere, since it fits the layout.

The value needs one more check. The barcode stores cents in ten digits, so 10.005 has no exact representation. Rounding it silently would print an amount that differs from what the caller asked for, so a value with more than two decimal places is refused. After that check, multiplying by 100 gives a whole number and the conversion to long loses nothing. The upper limit of 99999999.99 becomes exactly ten nines.

For the free field I require exactly 25 characters, each between 0 and 9. Stripping other characters first, as the raw-string constructor does, would be more lenient, but here a stray letter most likely means the field was composed wrongly, and dropping it would hide that. Null gets its own message, matching the class's habit of throwing an Exception with a Portuguese text. The length of 25 also appears twice in the CampoLivre getter, so I give it one name and use it in both places; the getter still slices from 19 and still returns 25 zeros when there is no code.

Since two constructors now put pieces together, the order should be written once. I move the concatenation into a small private method and let the numeric-line constructor call it with the same pieces in the same order, so its result is unchanged. The comment about the order moves with it. What remains at the old place explains that the digit is carried over rather than recalculated. The header also has to mention the third source.

Tests should pin the full 44-character code for the worked example, and the digit 1 for the values 123.41, 123.44 and 123.48. They should check that each field of a composed code reads back as it was given, and that the stored digit and the calculated one agree. For refusals, the cases are a bank of 1000, a negative value, 10.005, and free fields that are null, 24 digits long, or 25 characters long with a letter inside. One more case should build from a numeric line with a wrong general digit and confirm that the digit survives untouched while the calculated one differs.

@@ -1,8 +1,9 @@
 /*
  * Models a 44-digit boleto barcode held as a digit string in Codigo, and exposes each
  * fixed-position field as a computed property sliced from it. An instance comes from a raw string,
- * which is stripped and validated, or from a RepresentacaoNumericaDeBoleto, whose 47-digit line is
- * put back into barcode order. RepresentacaoNumerica goes the other way by passing this object to
+ * which is stripped and validated, from a RepresentacaoNumericaDeBoleto, whose 47-digit line is
+ * put back into barcode order, or from the separate fields, in which case the general check digit
+ * is calculated here. RepresentacaoNumerica gives the numeric line by passing this object to
  * RepresentacaoNumericaDeBoleto, so the two types convert into each other. While Codigo is null or
  * empty, the numeric fields read as zero and the free field reads as 25 zeros.
  */
@@ -13,6 +14,19 @@
 {
     public class CodigoDeBarrasDeBoleto
     {
+        #region Constantes
+
+        private const int TamanhoDoCampoLivre = 25;
+        private const int PosicaoDoDigitoVerificador = 4;
+
+        // The largest values that fit the digits reserved for each field.
+        private const int MaiorCodigoDoBanco = 999;
+        private const int MaiorCodigoDaMoeda = 9;
+        private const int MaiorFatorDeVencimento = 9999;
+        private const decimal MaiorValor = 99999999.99M;
+
+        #endregion
+
         #region Propriedades Públicas
 
         /// <summary>
@@ -51,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// The general check digit that the other digits of Codigo call for. Compare it with
+        /// DigitoVerificador to find a mistyped code; the constructors do not make that comparison.
+        /// </summary>
+        public int DigitoVerificadorCalculado
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Codigo))
+                    return CalcularDigitoVerificador(Codigo.Remove(PosicaoDoDigitoVerificador, 1));
+                return 0;
+            }
+        }
+
         public int FatorDeVencimento
         {
             get
@@ -78,8 +106,8 @@
         {
             get {
                 if (!string.IsNullOrEmpty(Codigo))
-                    return Codigo.Substring(19, 25);
-                return new string('0', 25);
+                    return Codigo.Substring(19, TamanhoDoCampoLivre);
+                return new string('0', TamanhoDoCampoLivre);
             }
         }
 
@@ -134,6 +162,39 @@
             this.Codigo = codigoDeBarras;
         }
 
+        /// <summary>
+        /// Builds the code from its separate fields and calculates the general check digit. The
+        /// free field must have exactly 25 digits and is not stripped.
+        /// </summary>
+        public CodigoDeBarrasDeBoleto(int codigoDoBanco, int codigoDaMoeda, int fatorDeVencimento,
+            decimal valor, string campoLivre)
+        {
+            // A number too large for its field would shift every field after it.
+            VerificarIntervalo(codigoDoBanco, MaiorCodigoDoBanco, "Código do banco");
+            VerificarIntervalo(codigoDaMoeda, MaiorCodigoDaMoeda, "Código da moeda");
+            VerificarIntervalo(fatorDeVencimento, MaiorFatorDeVencimento, "Fator de vencimento");
+            VerificarIntervalo(valor, MaiorValor, "Valor");
+            if (Math.Round(valor, 2) != valor)
+                throw new Exception("Valor com mais de duas casas decimais!");
+            if (campoLivre == null)
+                throw new Exception("Campo livre nulo!");
+            if (campoLivre.Length != TamanhoDoCampoLivre)
+                throw new Exception("Tamanho do campo livre diferente do padrão!");
+            foreach (char c in campoLivre)
+            {
+                if (c < '0' || c > '9')
+                    throw new Exception("Campo livre não numérico!");
+            }
+
+            string banco = codigoDoBanco.ToString("000");
+            string moeda = codigoDaMoeda.ToString("0");
+            string fator = fatorDeVencimento.ToString("0000");
+            string centavos = ((long)(valor * 100M)).ToString("0000000000");
+
+            int dvGeral = CalcularDigitoVerificador(banco + moeda + fator + centavos + campoLivre);
+            this.Codigo = MontarCodigo(banco, moeda, dvGeral.ToString("0"), fator, centavos, campoLivre);
+        }
+
         public CodigoDeBarrasDeBoleto(RepresentacaoNumericaDeBoleto representacao)
         {
             if (representacao == null)
@@ -155,12 +216,45 @@
             var fatorVencimento = parte4.Substring(0, 4);
             var valor = parte4.Substring(4, 10);
 
-            // The pieces are joined as bank, currency, general check digit, due factor, value and
-            // the 25-digit free field, which is 44 characters when the line has 47.
-            this.Codigo = codigoDoBanco + moeda + dvGeral + fatorVencimento + valor + campoLivre;
+            // The general check digit is carried over from the line as it stands, not calculated
+            // again. The result has 44 characters when the line has 47.
+            this.Codigo = MontarCodigo(codigoDoBanco, moeda, dvGeral, fatorVencimento, valor, campoLivre);
         }
 
         
+
+        #endregion
+
+        #region Métodos Privados
+
+        // The barcode order: bank, currency, general check digit, due factor, value, free field.
+        private static string MontarCodigo(string banco, string moeda, string dvGeral,
+            string fator, string valor, string campoLivre)
+        {
+            return banco + moeda + dvGeral + fator + valor + campoLivre;
+        }
+
+        private static void VerificarIntervalo(decimal valor, decimal maximo, string nomeDoCampo)
+        {
+            if (valor < 0 || valor > maximo)
+                throw new Exception(nomeDoCampo + " fora do intervalo permitido!");
+        }
+
+        private static int CalcularDigitoVerificador(string digitosSemDv)
+        {
+            // Modulo 11: the weights go from 2 to 9, starting at the rightmost digit, and repeat.
+            int soma = 0;
+            int peso = 2;
+            for (int i = digitosSemDv.Length - 1; i >= 0; i--)
+            {
+                soma += digitosSemDv.Substring(i, 1).ToInt() * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            // 10 and 11 do not fit in one digit and are replaced by 1.
+            int digito = 11 - (soma % 11);
+            return digito > 9 ? 1 : digito;
+        }
 
         #endregion
     }
